The standard hiding thickness calculator is mostly ceremony. It keeps a private copy of the light background, the dark background and the observation setup, each behind a long getter that only hands the copy back. It also overrides the thickness calculation just to call the inherited one. A reader has to check all of this to learn that the class adds nothing to the calculation. Please cut it down so that each value is declared once and it is plain that the inherited result is used uncorrected. Results, exceptions and the public members callers use must stay as they are.

The class has one real job: take the two backgrounds and the observation setup out of the hiding setup and offer them through the members that its base class asks for. Today each of those three values appears three times over, as a private field, as an assignment in the constructor and as a property whose getter returns the field. None of the getters computes, checks or converts anything, so the field and the property are two names for the same thing.

The other piece of ceremony is the override of CalculateHidingThickness, whose whole body is a call to base.CalculateHidingThickness(). That call only compiles because the base class has a concrete implementation, so dropping the override leaves a working method behind. A call through this class then lands directly in the base method, with the same receiver and the same return value. What the override does carry is a hint that the lack of a correction is deliberate, and I want to keep that hint.

For the three values I turn the overriding properties into get-only auto-properties and assign them in the constructor. The compiler supplies the storage, the separate fields go away, and each value has a single declaration with its existing summary comment above it. It also says a little more than the present code: a get-only auto-property can be assigned only in the constructor or an initializer, whereas the present fields are not marked readonly and could be reassigned by any later method of the class.

The obvious alternative is to keep the HidingSetup object in one field and let each property read through to it. That is about as short, but it shifts the moment at which the values are read. At present they are taken once, when the calculator is built. Reading through would make the calculator follow any later change to the setup object, and whether those properties can be reassigned is something I would have to check elsewhere. Copying in the constructor avoids the question and keeps today's behaviour.

Take a setup whose DarkBackground is a list D, whose LightBackground is a list L and whose Setup is S. Under the present lines the constructor stores D, L and S in darkBackground, lightBackground and obsSetup, and the three getters return those same references. Under the new lines the constructor stores D, L and S in the properties themselves, and reading them returns the same references. If someone later points the setup's DarkBackground at another list E, the calculator still answers D in both versions.

The failing input matters too. When hidingInfo is null, the present constructor throws an ArgumentNullException for the parameter hidingInfo before it touches any of the three values. The check stays where it is, ahead of the assignments, so a null setup gives the same exception with the same message. I leave the wording of that message alone, since this is a cleanup and the text is something a caller could see.

On compatibility, the public property names and types do not move, and the constructor signature is not involved. The optimizer facade creates this class with its hiding setup as the first argument and keeps the result as its hiding thickness builder, and that goes on compiling as before. The only thing that could tell the difference is reflection asking which type declares CalculateHidingThickness, which now answers with the base class. I consider that harmless, and probably nothing in the program asks.

Two compile-time conditions deserve a check. Get-only auto-properties need C# 6 or later, so the project must not be pinned to an older language version. An overriding auto-property must also cover every accessor of the property it overrides; the present overrides supply only a getter, so the base members are probably get-only as well, but a build settles it. With the override gone, the class summary is the right place to say that the inherited calculation is used as it is, so I extend that sentence.

A test should build the calculator from a setup with two distinct background lists and an observation setup, then assert that each property returns the very same instance, which would catch light and dark being swapped in the constructor. A second case should pass null for the setup and expect ArgumentNullException with hidingInfo as the parameter name. If the setup's properties turn out to be settable, a third case that changes one after construction and still expects the first value would pin down the copying. The calculation itself needs no new expectation here, because its code is not touched; any existing check on its result should simply keep passing.

@@ -6,16 +6,11 @@
 namespace BRAMENEX.LANTALIA.Optimizers.HidingThickness
 {
     /// <summary>
-    /// Hiding thickness builder that returns the uncorrected optimizer result.
+    /// Hiding thickness builder that returns the uncorrected optimizer result: the
+    /// calculation inherited from HidingThicknessBuilder is used as it is.
     /// </summary>
     public class HidingThicknessStandard : HidingThicknessBuilder
     {
-        #region Variables
-        private ReflectionValueList lightBackground;
-        private ReflectionValueList darkBackground;
-        private ObservationSetup obsSetup;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Initializes a hiding thickness calculator using the hiding-specific
@@ -33,52 +28,29 @@
             if (hidingInfo == null)
                 throw new ArgumentNullException("hidingInfo", "Hiding information such dark and light backgrounds must be specified");
 
-            this.darkBackground = hidingInfo.DarkBackground;
-            this.lightBackground = hidingInfo.LightBackground;
-
-            this.obsSetup = hidingInfo.Setup;
+            this.DarkBackground = hidingInfo.DarkBackground;
+            this.LightBackground = hidingInfo.LightBackground;
+            this.Setup = hidingInfo.Setup;
         }
         #endregion
 
         #region HidingThicknessBuilder Members
 
-        public override double CalculateHidingThickness()
-        {
-            return base.CalculateHidingThickness();
-        }
         /// <summary>
         /// The light background of the hiding setup.
         /// </summary>
-        public override ReflectionValueList LightBackground
-        {
-            get
-            {
-                return this.lightBackground;
-            }
-        }
+        public override ReflectionValueList LightBackground { get; }
 
         /// <summary>
         /// The dark background of the hiding setup.
         /// </summary>
-        public override ReflectionValueList DarkBackground
-        {
-            get
-            {
-                return this.darkBackground;
-            }
-        }
+        public override ReflectionValueList DarkBackground { get; }
 
 
         /// <summary>
         /// The observation setup of the hiding setup.
         /// </summary>
-        public override ObservationSetup Setup
-        {
-            get
-            {
-                return this.obsSetup;
-            }
-        }
+        public override ObservationSetup Setup { get; }
         #endregion
     }
 }
